In the report tables for an IEC user-defined load, a setting that has no value is printed as a label beside an empty cell. Manufacturer, article number and location of load are typical candidates. A reader cannot tell whether the value was never entered or the report failed to fill it in. Both the basic and the advanced settings table should show a plain dash "-" wherever a value is blank, including values made only of spaces. Every row that appears today must still appear, in the same order, and filled-in values must print exactly as they do now.

Both tables are built the same way. For each setting, a label and a value are taken from the resources object, put into a new TableRowReportingObject and added to the settings list. Nothing between the resource and the row looks at the value. If the value is an empty string, the row carries a proper label and an empty second column, and the printed report has a hole in it.

This is a fault of the report and not merely of the data. Several of these settings are ones a planner can plausibly leave open: the manufacturer, the article number and the location of the load are descriptive and are probably free text. A user-defined load is also the kind of load where such details are likely to be unknown. A printed document is read without the program at hand, so a blank next to "manufacturer" leaves open whether nobody entered it or the export lost it.

Take a load whose cable length comes back as "25" and whose article number comes back as "". At present the cable length row holds "25" and the article number row holds "", which prints as an empty cell. With the new code the first row still holds "25" and the second holds "-". A location consisting of two spaces looks just as empty on paper today; it becomes "-" as well.

The obvious alternative is to drop a row when its value is blank, much as the basic table already leaves out the phase row for a load that is not single-phase. I decide against it because those two cases mean different things. The phase row is absent because the setting does not apply to the load. A missing article number still applies; it just has not been given. Dropping the row would hide that gap from the reader, and it would also make the advanced table change length from one load to the next, when its summary promises six rows.

Another option is to fix the values where they are produced, in ElectricalLoadSettingsResources. That class hands out values by name and is probably used for other load types too, so a dash put in there could reach tables or comparisons that this work has no business changing. How an empty cell should look is a question of presenting the table, and this class is where label and value are joined into a row. I keep the decision here.

Writing the check at each call would mean thirteen copies of the same conditional, and the next row somebody adds would easily miss it. So I introduce one small private method, AddSettingRow, which takes the list, the label and the value, chooses the cell text and adds the row. Both tables then go through it for every row, including the conditional phase and operating-mode rows. A single-phase load whose phase is not set therefore gets a dash too, instead of being the one exception.

For the test of blankness I use string.IsNullOrWhiteSpace. A plain empty check would let the two-space location through, and that cell is every bit as unreadable. The method only decides whether to substitute; it does not trim. A value such as " Hall 2" with a leading space is passed on as it stands, because tidying user text is not part of the goal and would alter cells that print acceptably now.

Zero needs a moment of thought, since it is tempting to treat it as "not set" for a cable length or a rated current. I leave it alone: "0" is not whitespace, so it still prints as "0". Whether zero is a real entry or a default cannot be judged from the text of a cell, and replacing it might hide a value that the planner ought to notice.

One limit remains. If a resource ever returns a bare unit with no number in front of it, that text is not blank and would print unchanged. The label for the minimum cross-section appears to carry its unit in the resource name, Text_MinCableCrossSection_mm2, which suggests that at least this value comes without one. For cable length, rated power and rated current it still has to be checked, and if the case exists it belongs with the formatting of those values.

The dash itself becomes a private constant, m_NoValuePlaceholder, in the naming style of the class. A dash needs no translation, which matters because the labels come from resources and may be shown in different languages. A wording such as "not specified" would need a resource entry of its own. The constant gets a separate region, because the existing one is described as holding column headers and a cell text does not fit that description.

Nothing changes for callers as far as signatures go. The general IEC object creator hands on the results of CreateAdvancedSettings and CreateSettingsTable as they are, so the dash reaches the report without any adjustment there. The order of the rows and the conditions for the phase and operating-mode rows stay as they are. The comments do need to follow: the summaries of the file and of both table methods should say what a blank value looks like.

Tests should go through the two public table methods. One case builds an advanced table for a load with no manufacturer and no article number and expects six rows, with "-" in those two cells. A second uses a location made only of spaces. A third fills everything in and checks that each value arrives unaltered, with a "0" among them. For the basic table, a single-phase AC3 motor load should still give seven rows in the present order, which guards the conditional rows while their construction moves into the shared method.

@@ -4,7 +4,8 @@
  * to TableReportingObjectCreator.CreateTable under the shared Settings/Value headers. The settings
  * table adds rows based on the load's UserDefinedLoad data: a phase row for single-phase loads and
  * an operating-mode row for AC3 motors. GetLoadSymbol wraps a UserDefinedLoadIecViewModel in a
- * LoadTypeView, and null loads give empty tables.
+ * LoadTypeView, and null loads give empty tables. A setting without a value keeps its row and
+ * shows a dash, so that the reader of the report can tell it apart from a cell that was not filled.
  */
 using Siemens.Dalrilin.CPD.Product.Common;
 using Siemens.Dalrilin.CPD.Common;
@@ -28,6 +29,14 @@
         private const string m_Header2 = "Value";
         #endregion
 
+        #region [Cell texts]
+        /// <summary>
+        /// This is shown in the value column when the load carries no value for a setting. It is a
+        /// plain dash so that it needs no translation.
+        /// </summary>
+        private const string m_NoValuePlaceholder = "-";
+        #endregion
+
         public ElectricalLoadUserDefinedIecObjectCreator(ICpdServiceContainer service, ICpdService cpdService)
             : base(service, cpdService)
         {
@@ -35,7 +44,8 @@
 
         /// <summary>
         /// Builds six rows: location, concurrency group, cable length, minimum cross-section,
-        /// manufacturer and article number.
+        /// manufacturer and article number. All six rows are always present; a blank value is shown
+        /// as a dash.
         /// </summary>
         public TableReportingObject CreateAdvancedSettings(ElectricalLoadIecModel load)
         {
@@ -44,12 +54,12 @@
                 var resources = new ElectricalLoadSettingsResources(Service, load);
                 var settings = new System.Collections.Generic.List<TableRowReportingObject>();
 
-                settings.Add(new TableRowReportingObject(resources.Text_LocationOfLoad, resources.Value_LocationOfLoad));
-                settings.Add(new TableRowReportingObject(resources.Text_IntegrateInConcurrencyGroup, resources.Value_IntegrateInConcurrencyGroup));
-                settings.Add(new TableRowReportingObject(resources.Text_CableLength, resources.Value_CableLength));
-                settings.Add(new TableRowReportingObject(resources.Text_MinCableCrossSection_mm2, resources.Value_MinCableCrossSection));
-                settings.Add(new TableRowReportingObject(resources.Text_Manufacturer, resources.Value_Manufacturer));
-                settings.Add(new TableRowReportingObject(resources.Text_ArticleNumber, resources.Value_ArticleNumber));
+                AddSettingRow(settings, resources.Text_LocationOfLoad, resources.Value_LocationOfLoad);
+                AddSettingRow(settings, resources.Text_IntegrateInConcurrencyGroup, resources.Value_IntegrateInConcurrencyGroup);
+                AddSettingRow(settings, resources.Text_CableLength, resources.Value_CableLength);
+                AddSettingRow(settings, resources.Text_MinCableCrossSection_mm2, resources.Value_MinCableCrossSection);
+                AddSettingRow(settings, resources.Text_Manufacturer, resources.Value_Manufacturer);
+                AddSettingRow(settings, resources.Text_ArticleNumber, resources.Value_ArticleNumber);
                 return TableReportingObjectCreator.CreateTable(m_Header1, m_Header2, resources.Text_ElectricalLoadAdvancedSettings, settings);
             }
 
@@ -58,7 +68,8 @@
 
         /// <summary>
         /// Builds the basic settings table with five to seven rows. For example, a single-phase AC3
-        /// motor load gets all seven rows.
+        /// motor load gets all seven rows. A row that applies to the load but has a blank value is
+        /// kept and shows a dash.
         /// </summary>
         public TableReportingObject CreateSettingsTable(ElectricalLoadIecModel load)
         {
@@ -67,26 +78,26 @@
                 var resources = new ElectricalLoadSettingsResources(Service, load);
                 var settings = new System.Collections.Generic.List<TableRowReportingObject>();
 
-                settings.Add(new TableRowReportingObject(resources.Text_TypeOfLoad, resources.Value_TypeOfLoad));
-                settings.Add(new TableRowReportingObject(resources.Text_KindOfLoad, resources.Value_KindOfLoad));
-                settings.Add(new TableRowReportingObject(resources.Text_PhaseToLine, resources.Value_PhaseToLine));
+                AddSettingRow(settings, resources.Text_TypeOfLoad, resources.Value_TypeOfLoad);
+                AddSettingRow(settings, resources.Text_KindOfLoad, resources.Value_KindOfLoad);
+                AddSettingRow(settings, resources.Text_PhaseToLine, resources.Value_PhaseToLine);
 
                 // The phase row needs UserDefinedLoad to be present and LoadHelpers to report the
                 // load as single-phase. A missing UserDefinedLoad skips the row.
                 if (load.UserDefinedLoad != null && LoadHelpers.IsSinglePhaseLoad(load))
                 {
-                    settings.Add(new TableRowReportingObject(resources.Text_Phase, resources.Value_Phase));
+                    AddSettingRow(settings, resources.Text_Phase, resources.Value_Phase);
                 }
 
                 // The line-side rated power label is paired with the same Value_RatedPower used
                 // for other load types.
-                settings.Add(new TableRowReportingObject(resources.Text_RatedPowerLineSide, resources.Value_RatedPower));
-                settings.Add(new TableRowReportingObject(resources.Text_RatedCurrent, resources.Value_RatedCurrent));
+                AddSettingRow(settings, resources.Text_RatedPowerLineSide, resources.Value_RatedPower);
+                AddSettingRow(settings, resources.Text_RatedCurrent, resources.Value_RatedCurrent);
                 // The null-conditional access makes a missing UserDefinedLoad compare unequal to
                 // AC3_Motors, so the operating-mode row is skipped.
                 if (load.UserDefinedLoad?.KindOfLoad == KindOfLoad.AC3_Motors)
                 {
-                    settings.Add(new TableRowReportingObject(resources.Text_MotorOperatingMode, resources.Value_MotorOperatingMode));
+                    AddSettingRow(settings, resources.Text_MotorOperatingMode, resources.Value_MotorOperatingMode);
                 }
 
                 return TableReportingObjectCreator.CreateTable(m_Header1, m_Header2, resources.Text_ElectricalLoadSettings, settings);
@@ -116,5 +127,20 @@
 
             return control;
         }
+
+        /// <summary>
+        /// Adds one label/value row to the settings. A value that is null, empty or only whitespace
+        /// is shown as the placeholder; any other value is passed on unchanged.
+        /// </summary>
+        private static void AddSettingRow(
+            System.Collections.Generic.List<TableRowReportingObject> settings,
+            string label,
+            string value)
+        {
+            // Only blank text is replaced. A "0" is a value and stays visible in the report.
+            var cellText = string.IsNullOrWhiteSpace(value) ? m_NoValuePlaceholder : value;
+
+            settings.Add(new TableRowReportingObject(label, cellText));
+        }
     }
 }
